A Studio configuration whose PromoteOption is 4, the Specific choice, loads without its disk group: the option is kept but nothing further is read. It should load as the specified disk group choice, value 1, so the selected disk group is not silently lost.

The conversion from Studio first resets the option to Unknown, then casts whatever PromoteOption holds straight into the enum. The comment there says what follows: 1 to 3 are the values the opposite conversion writes, while 4 reaches the default branch of the switch and reads nothing further. Yet 4 is a named member, Specific, and its name says the same thing as UseSpecifiedDiskGroup. A configuration carrying 4 together with a disk group therefore keeps the mode and drops the one piece of data that the mode needs.

I could give Specific its own label in the switch, but then the object would still hold 4, and the switch in the conversion to Studio would need the same label to treat it properly. Mapping 4 to UseSpecifiedDiskGroup at the point where the number comes in is smaller, and everything after it deals with one value for one choice. I do the mapping on a local variable before assigning the property, so the property never passes through Specific on the way.

With PromoteOption 4, the property ends as Specific today and the disk group ID is not taken from the configuration. Afterwards it ends as UseSpecifiedDiskGroup and the switch follows the same path as for 1. With PromoteOption 2, the cast gives UseDocumentDiskGroup both before and after. A number such as 9 is still cast unchecked and still reaches the default branch, and a missing key still leaves Unknown.

The visible difference for a caller is that the option reads as 1 rather than 4 after such a conversion; any code comparing against Specific at that point still has to be checked. Specific stays in the enum, and assigning it directly to the property is not affected. The enum summary should mention the mapping. A test should load 4 with a disk group and expect UseSpecifiedDiskGroup plus that ID, and pin 9 and the missing key as they are.

@@ -115,9 +115,15 @@
             long promoteOption;
             if (configuration.TryGetValue(TaskConfigurationConstants.PromoteOption, out promoteOption)) {
                 // The number is cast without a range check. The values 1 to 3 match what
-                // ConvertToStudio writes, and anything else, including 4, reaches the default
+                // ConvertToStudio writes, 4 is taken as 1, and anything else reaches the default
                 // branch below and reads nothing further.
-                this.DiskGroupPromotionOption = (DiskGroupPromotingOption)promoteOption;
+                var option = (DiskGroupPromotingOption)promoteOption;
+                // Specific names the same choice as UseSpecifiedDiskGroup, so it is mapped here,
+                // before the property is set, and its disk group ID is read below.
+                if (option == DiskGroupPromotingOption.Specific) {
+                    option = DiskGroupPromotingOption.UseSpecifiedDiskGroup;
+                }
+                this.DiskGroupPromotionOption = option;
             }
 
             switch (this.DiskGroupPromotionOption) {
@@ -182,7 +188,9 @@
         /// <summary>
         /// Several names are aliases that share a value; for example Document, DocType and
         /// UseDocumentDiskGroup are all 2. A switch case on a long name therefore also matches its
-        /// aliases. Specific, with value 4, has no case in any switch here.
+        /// aliases. Specific, with value 4, is not an alias and has no case in any switch here.
+        /// When it arrives from the Studio form it is turned into UseSpecifiedDiskGroup, so only
+        /// code that sets the property directly can leave a configuration holding it.
         /// </summary>
         public enum DiskGroupPromotingOption : long {
             Unknown = 0,
